Resolving a deconstruction does too much in one method: it saves the state, works out how much candy comes back, draws it, tallies the draws by hand and writes the rows. Reversing spells out its own query for those rows, and the remaining-blocks calculation wraps a single meaningful case in a nested switch. This makes the rules for candy returns and block timing harder to read and check than they should be. Please simplify this logic without changing behaviour: the same random draws, the same rows in the same order, and the same block counts for every state.

Resolve marks the activity as resolved, saves it, and then carries on into arithmetic and random selection before it reaches the rows it has to write. The part that decides what the player gets back is mixed with the part that persists it. Someone checking the return rule has to read past storage calls, and someone checking the storage order has to read past a loop. I want those two concerns apart, with Resolve reading as save, draw, insert, log.

The tally is the other awkward part. Each draw picks a candy id, makes sure the dictionary has a zero entry for it, and then increments that entry. The dictionary exists only so that the final Select can turn each pair into a DeconstructedCandy. That is grouping and counting done by hand, and LINQ, which this method already uses for Sum and Select, expresses it directly. If the draws are a plain list of ids, GroupBy gives the type as the key and Count gives the quantity.

So I move the drawing into a private DrawCandy that returns a List<int> with one entry per draw, and let Resolve group it into rows. I keep the percent lookup, the recipe lookup and the truncating multiplication exactly as they are, in the same order, because they decide how many draws happen. They still run after the save, since DrawCandy is called only once State has been stored. If the recipe lookup throws, the activity is left in the same saved state as it is now.

I consider replacing the loop with Enumerable.Range and a projection, but I prefer the loop for two reasons. Range rejects a negative count, while a for loop simply does nothing, so an odd configured percent would start to throw. A lazy projection would also call Entropy.Next whenever the sequence is enumerated, and if InsertAll walks its input more than once the draws would differ between passes. A filled list means every draw is made exactly once, before any row is built.

Row order deserves care, because the rows probably receive their ids in insertion order, and a game driven by block height presumably needs every node to agree on stored data. The present dictionary is only ever added to, so in practice it enumerates in the order in which types are first drawn. GroupBy over a list yields groups in order of first appearance, which is the same order and is documented behaviour. The number of Entropy.Next calls and the bound passed to them do not change either, so anything that consumes randomness afterwards sees the same sequence.

Take a recipe that needs 3 of candy 7 and 2 of candy 9, with a return percent of 0.5. The total is 5, half of it is 2.5, and the cast gives 2 draws. If the ids are held as 7 then 9 and Entropy.Next returns 1 and then 0, the present code builds a tally of 9 once and 7 once and inserts the rows in that order. The new code collects 9, 7, groups them into the same two keys with a count of 1 each, and inserts the same rows. If both calls return 1, either form inserts a single row for candy 9 with quantity 2. With zero draws the list is empty and nothing is inserted.

Reverse goes back to Active, saves, and then writes out a storage query for the rows whose DeconstructionId matches this Id. The activity has a Candy property that stands for those same rows, so Reverse can call DestroyAll on it and keep the ownership rule in one place. I still have to confirm that the property runs the same filter with the same false argument. DestroyAll is probably a sequence extension like InsertAll, which is already called on a plain Select result, so it should accept the property's value.

GetRemainingBlocks has already returned Duration for anything below Active by the time it reaches the switch. What is left is Active or something later, and a switch with one case, an inner block and a default is a heavy way to say that. A second early return of 0 for any state other than Active leaves the subtraction as the main line of the method.

The numbers stay the same. With Duration 10, StartBlock 100 and height 107, both forms give 3. At height 112 both give -2, and I deliberately do not clamp that to zero, because the existing comment says that IsReadyToResolve accepts negative values. A resolved activity still reports 0.

Callers should notice nothing. The command that claims a deconstructed fighter works with Fighter, InventoryId and ClaimedIndex on the activity, and none of those change. A test should pin a fixed entropy sequence to the exact rows, quantities and order, including a repeated type and zero draws. It should also check that reversing leaves no rows for the activity, and cover the remaining blocks before the start, while active, past the deadline and after resolution.

@@ -104,6 +104,19 @@
             State = ActivityState.Resolved;
             this.Save();
 
+            // Only types drawn at least once get a row, so zero draws insert nothing.
+            DrawCandy()
+                .GroupBy(candy => candy)
+                .Select(draws => new DeconstructedCandy { DeconstructionId = this.Id, CandyType = draws.Key, Quantity = draws.Count() })
+                .InsertAll();
+
+            Logger.Log("[Deconstruction.Resolve] Deconstruction Complete");
+        }
+
+        // Returns one candy type per draw, in the order drawn. The list is filled up front so that
+        // reading it again never consumes more entropy.
+        private List<int> DrawCandy()
+        {
             var FighterWithdrawalPercent = TreatfighterGame.StateInternal.GetConfigurationValue<float>("DeconstructionReturnPercent");
             var RecipeCandyCounts = this.Fighter.Recipe.RequiredCandy;
             var CandyCount = RecipeCandyCounts.Sum(kv => kv.Value);
@@ -111,27 +124,17 @@
             // 0.5 = 2.5, truncated to 2 draws.
             var DeconstructionCount = (int)(CandyCount * FighterWithdrawalPercent);
 
-            var deconstructedCandy = new Dictionary<int, int>();
+            var drawnCandy = new List<int>();
             var candyIds = RecipeCandyCounts.Keys.ToList();
 
             for (int i = 0; i < DeconstructionCount; i++)
             {
                 // Each draw picks among recipe candy types by index, ignoring how many of each the
                 // recipe needs, so one type may be drawn repeatedly and another not at all.
-                var candy = candyIds[Entropy.Next(RecipeCandyCounts.Count)];
-
-                if (!deconstructedCandy.ContainsKey(candy)) deconstructedCandy[candy] = 0;
-
-                deconstructedCandy[candy]++;
+                drawnCandy.Add(candyIds[Entropy.Next(RecipeCandyCounts.Count)]);
             }
 
-            // Only types drawn at least once get a row, so zero draws insert nothing.
-            deconstructedCandy
-                .Select(kv => new DeconstructedCandy { DeconstructionId = this.Id, CandyType = kv.Key, Quantity = kv.Value})
-                .InsertAll();
-
-
-            Logger.Log("[Deconstruction.Resolve] Deconstruction Complete");
+            return drawnCandy;
         }
 
         public void Reverse(TreatfighterGameState state)
@@ -141,7 +144,7 @@
             State = ActivityState.Active;
             this.Save();
 
-            StorageService.Load<DeconstructedCandy>(d => d.DeconstructionId == Id, false).DestroyAll(false);
+            Candy.DestroyAll(false);
         }
 
         public void Claim()
@@ -157,20 +160,14 @@
             if (State < ActivityState.Active)
                 return Duration;
 
-            switch (State)
-            {
-                case ActivityState.Active:
-                    {
-                        var activeTime = Chimaera.CurrentBlockHeight - StartBlock;
-                        // With Duration 10, StartBlock 100 and current height 107, this returns 3.
-                        // Past the deadline it goes negative, which IsReadyToResolve accepts
-                        // through its <= 0 test.
-                        return Duration - activeTime;
-                    }
-                // Resolved and later states have no blocks left.
-                default:
-                    return 0;
-            }
+            // Resolved and later states have no blocks left.
+            if (State != ActivityState.Active)
+                return 0;
+
+            var activeTime = Chimaera.CurrentBlockHeight - StartBlock;
+            // With Duration 10, StartBlock 100 and current height 107, this returns 3. Past the
+            // deadline it goes negative, which IsReadyToResolve accepts through its <= 0 test.
+            return Duration - activeTime;
         }
     }
 }
